The raw background borrows layers from the main camera but does not hand things back cleanly. When quality drops, the camera regains every layer in the setting, even ones it never drew. On dispose it regains none. The hidden camera outlives both, and the released texture stays published to shaders. While active, the hidden camera follows only the zoom, so other lens changes misalign the picture. Teardown should return exactly the borrowed layers, including on dispose or when another camera is passed in, and leave nothing behind. The hidden view should follow the main camera's projection, field of view and clip planes.

What this class does to the main camera is a loan. It takes some layers out of the culling mask, draws them through a hidden camera and shows the result on a plane. A loan needs a record of what was taken and from whom, and the present code keeps neither. It recomputes the answer at teardown from the setting's mask and from whichever camera the caller happens to pass. Most of the faults I want to fix follow from that missing record.

The first fault is in the mask arithmetic. init_renderer does main.cullingMask & ~mask, which removes only bits that are present. clear_renderer does main.cullingMask | mask, which adds every bit of the setting. The two operations are inverses only when the main camera was drawing all of the masked layers beforehand. Otherwise the camera comes back with layers it never had.

Take a main camera that draws layers 0 and 8, so its mask is 257, and a setting that names layers 8 and 9, which is 768. Stripping gives 1. Under the present lines the teardown computes 1 | 768, which is 769, and layer 9 starts appearing in the main view. Under the new lines the strip step records 257 & 768, which is 256, and the restore computes 1 | 256, which is 257 again.

The second fault is in Dispose. It calls clear_renderer(null), and the mask is restored only inside if (main), so nothing is given back. In the same example the camera stays at 1 and layer 8 disappears from it, although the plane that was showing that layer has just been destroyed. IsoRenderQueue_Dll calls Dispose without arguments, so I want that signature to stay and the class itself to know which camera it stripped.

That decides the shape of the fix. I keep two fields, _mainCamera and _strippedLayers, filled at the moment of stripping and emptied at the moment of restoring. The alternative is to save the whole original mask and write it back. I reject it because any other script that switches an unrelated layer while the raw background is active would have its change silently undone. Adding back only the recorded bits leaves such changes alone.

With the camera remembered, clear_renderer no longer needs a parameter, and the quality path and Dispose become the same operation. The Unity truth test on _mainCamera covers a camera that is destroyed first, which can probably happen when a whole scene goes down. In that case there is nothing to restore, and the record is simply dropped. The extra _renderReady = false in Render also becomes pointless, because clear_renderer already guarantees it on every route.

Remembering the camera exposes one more case. init_renderer returns at once when _renderReady is true, whatever camera it is given. If the queue ever passes a different camera, the old one stays stripped and the new one draws the masked layers itself as well as showing the plane. I compare the argument with _mainCamera at the top of init_renderer and tear down first when they differ, so the old camera gets its layers back before the new one is stripped. With the same camera every frame, that costs one comparison.

The next gap is the hidden camera. clear_renderer destroys the mesh, the plane, the texture and the material, but never touches _rawCamera, even though its summary says that everything else it owns is released. After a quality drop the camera object stays behind, probably with its target still set to a texture that has already gone back to the pool. After Dispose it lingers until something else destroys its parent.

The leftover also matters when the effect comes back. Creation is guarded by if (!_rawCamera), so a surviving camera is reused with the settings it received the first time. Those are probably a copy of the main camera as it was then. Destroying the object in teardown lets the existing creation branch run again and start from the main camera as it is now. I prefer that to recopying onto an old object, since the creation code then needs no second path.

The texture needs more care than a plain release. ReleaseTemporary hands it to a shared pool, where another effect may pick it up and write to it. I take it that do_render binds it in three places: as the hidden camera's target, as the material's main texture and as the global RawBackgroundGrab. release_texture detaches all three before the release. The global slot is cleared only if it still holds this texture, because a second instance could have published its own in the meantime. Shaders that sample the slot afterwards probably get Unity's default texture instead of someone else's pixels.

I use the same routine for the resize path in do_render, which now releases the old texture while it is still bound. There the detachment is brief, because a new texture is allocated immediately afterwards and should be bound in its place. One release path means that a later binding has only one place to be undone. The order inside clear_renderer matters too: the texture goes first, while the hidden camera and the material still exist to be detached, and then the camera and the plane.

While the effect is active, the only per-frame match is _rawCamera.orthographicSize = cam.orthographicSize. Suppose the main camera's far clip plane moves from 100 to 200 during play. Under the present line the hidden camera still cuts off at 100, if that is what it was created with, and ground beyond that distance is missing from the texture. Under follow_main_camera it reads 200 on the next render. The same goes for a switch between orthographic and perspective projection, or for a change in field of view.

I copy those five lens properties one by one and do not call CopyFrom every frame. CopyFrom would also overwrite the culling mask and the target texture, which are exactly what makes the hidden camera different. I leave aspect out deliberately, since assigning it would pin a value that the camera otherwise derives from its target. Mesh sizing and plane placement are separate concerns, and I leave them alone.

A test should pin the mask round trip with 257 and 768 through both exits, the quality drop and Dispose, and expect 257 each time. It should also switch an unrelated layer on in between and find it still on afterwards. Beyond that, it should check that no hidden camera child remains after teardown, that passing a second camera restores the first, that the global slot no longer holds the released texture, and that a changed far plane reaches the hidden camera on the next render.

@@ -6,6 +6,10 @@
  * Otherwise it runs init_renderer once (guarded by _renderReady) and then do_render. do_render
  * reallocates the texture on screen resize, grows the mesh when the area grows, places the plane,
  * and renders the hidden camera with any active fog.
+ * While active, the masked layers are borrowed from the main camera. Teardown, whether caused by
+ * quality, by a change of camera or by Dispose, returns exactly those layers and removes the
+ * hidden camera, the plane and the published texture, so the next activation starts from the
+ * main camera as it is then.
  */
 namespace game.mono.isometric {
     using System.Collections.Generic;
@@ -41,6 +45,14 @@
         private bool _renderReady;
         private IsoRenderQueue_Dll.RenderSetting _setting;
         private Transform _transform;
+        /// <summary>
+        /// The camera whose mask is currently stripped; null while nothing is borrowed.
+        /// </summary>
+        private Camera _mainCamera;
+        /// <summary>
+        /// The layers really taken from _mainCamera: those in both its own mask and the setting's.
+        /// </summary>
+        private int _strippedLayers;
 
         private IsoRenderQueue_Dll.GraphicLevel graphicLevel {
             get { return this._setting.graphicLevel; }
@@ -77,6 +89,11 @@
         }
 
         private void init_renderer(Camera main) {
+            // Another camera than last time: the previous one gets its layers back first.
+            if (_renderReady && _mainCamera != main) {
+                this.clear_renderer();
+            }
+
             if (_renderReady) return;
             _renderReady = true;
 
@@ -87,9 +104,7 @@
                 }
             }
 
-            // The main camera stops drawing the masked layers, which now reach the screen only
-            // through the plane; clear_renderer adds them back.
-            main.cullingMask = main.cullingMask & ~mask;
+            this.strip_main_camera(main);
             if (!_rawCamera) {
                 var go = new GameObject("__RAW_BACKGROUND_CAMERA__");
                 go.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
@@ -138,6 +153,42 @@
         }
 
         /// <summary>
+        /// The main camera stops drawing the masked layers, which now reach the screen only through
+        /// the plane. Only layers it was drawing are recorded. Example: a camera with layers 0 and 8
+        /// and a setting with layers 8 and 9 record layer 8 alone.
+        /// </summary>
+        private void strip_main_camera(Camera main) {
+            _mainCamera = main;
+            _strippedLayers = main.cullingMask & mask;
+            main.cullingMask = main.cullingMask & ~mask;
+        }
+
+        /// <summary>
+        /// Adds the recorded layers back and forgets the camera. Other changes made to its mask in
+        /// the meantime are kept. A camera that is already destroyed is only forgotten.
+        /// </summary>
+        private void restore_main_camera() {
+            if (_mainCamera) {
+                _mainCamera.cullingMask = _mainCamera.cullingMask | _strippedLayers;
+            }
+
+            _mainCamera = null;
+            _strippedLayers = 0;
+        }
+
+        /// <summary>
+        /// Matches the main camera's lens every frame, so the texture lines up with the screen.
+        /// CopyFrom is not used here: it would also replace the hidden camera's mask and target.
+        /// </summary>
+        private void follow_main_camera(Camera main) {
+            _rawCamera.orthographic = main.orthographic;
+            _rawCamera.orthographicSize = main.orthographicSize;
+            _rawCamera.fieldOfView = main.fieldOfView;
+            _rawCamera.nearClipPlane = main.nearClipPlane;
+            _rawCamera.farClipPlane = main.farClipPlane;
+        }
+
+        /// <summary>
         /// Needs reallocation when there is no texture or the screen size changed.
         /// </summary>
         private bool is_texture_dirty() {
@@ -154,8 +205,7 @@
             // The enum is compared as an int: Fastest 0, Fast 1, Simple 2, Good 3. Example: Simple
             // runs only when qualityLevel is at least 2.
             if ((int) graphicLevel > SceneManager.qualityLevel) {
-                this.clear_renderer(cam);
-                _renderReady = false;
+                this.clear_renderer();
                 return;
             }
             
@@ -165,9 +215,7 @@
 
         private void do_render(Camera cam) {
             if (is_texture_dirty()) {
-                if (_texture) {
-                    RenderTexture.ReleaseTemporary(_texture);
-                }
+                this.release_texture();
 
                 // ARGBHalf is chosen only when the camera has HDR off and the device supports it;
                 // otherwise ARGB32 is used.
@@ -185,8 +233,7 @@
             }
 
             this.build_mesh();
-            // Matches the main camera's zoom every frame, so the texture lines up with the screen.
-            _rawCamera.orthographicSize = cam.orthographicSize;
+            this.follow_main_camera(cam);
 
             // Fog is switched on only around the hidden camera's render.
             var fog = this.get_fog();
@@ -228,35 +275,76 @@
         }
 
         /// <summary>
-        /// Does nothing unless initialised. With a null camera the main camera's mask is not
-        /// restored. Everything else it owns is released.
-        /// </summary>
-        private void clear_renderer(Camera main) {
-            if (_renderReady) {
-                _renderReady = false;
-                if (main)
-                    main.cullingMask = main.cullingMask | mask;
-                if (_mesh) {
-                    UnityEngine.Object.DestroyImmediate(_mesh);
-                    _mesh = null;
-                }
-
-                if (_filter) {
-                    UnityEngine.Object.DestroyImmediate(_filter.gameObject);
-                    _filter = null;
-                    _renderer = null;
-                }
-
-                if (_texture) {
-                    RenderTexture.ReleaseTemporary(_texture);
-
-                    _texture = null;
-                }
-
-                if (_material) {
-                    UnityEngine.Object.DestroyImmediate(_material);
-                }
-            }
+        /// Does nothing unless initialised. Returns the borrowed layers, then releases everything
+        /// this instance owns. The texture goes first, while the hidden camera and the material
+        /// still exist to be detached from it.
+        /// </summary>
+        private void clear_renderer() {
+            if (!_renderReady) return;
+            _renderReady = false;
+
+            this.restore_main_camera();
+            this.release_texture();
+            this.release_raw_camera();
+            this.release_plane();
+        }
+
+        /// <summary>
+        /// Unbinds the texture everywhere do_render bound it before it goes back to the shared
+        /// pool, where another effect may pick it up and write to it.
+        /// </summary>
+        private void release_texture() {
+            if (!_texture) return;
+
+            if (_rawCamera) {
+                _rawCamera.targetTexture = null;
+            }
+
+            if (_material) {
+                _material.SetTexture(ShaderProperty.MainTex, null);
+            }
+
+            // Another instance may have published its own texture since; that one stays.
+            if (Shader.GetGlobalTexture(ShaderProperty.RawBackgroundGrab) == _texture) {
+                Shader.SetGlobalTexture(ShaderProperty.RawBackgroundGrab, null);
+            }
+
+            RenderTexture.ReleaseTemporary(_texture);
+            _texture = null;
+        }
+
+        /// <summary>
+        /// Destroys the hidden camera, so the next init copies the main camera afresh.
+        /// </summary>
+        private void release_raw_camera() {
+            if (_rawCamera) {
+                UnityEngine.Object.DestroyImmediate(_rawCamera.gameObject);
+            }
+
+            _rawCamera = null;
+        }
+
+        /// <summary>
+        /// Destroys the plane together with its mesh and material.
+        /// </summary>
+        private void release_plane() {
+            if (_mesh) {
+                UnityEngine.Object.DestroyImmediate(_mesh);
+            }
+
+            if (_filter) {
+                UnityEngine.Object.DestroyImmediate(_filter.gameObject);
+            }
+
+            if (_material) {
+                UnityEngine.Object.DestroyImmediate(_material);
+            }
+
+            _mesh = null;
+            _meshSize = Vector2.zero;
+            _filter = null;
+            _renderer = null;
+            _material = null;
         }
 
         /// <summary>
@@ -297,10 +385,11 @@
         }
 
         /// <summary>
-        /// Passes no camera, so the culling mask is left as it is.
+        /// Same teardown as for low quality: the main camera, if it still exists, gets the borrowed
+        /// layers back.
         /// </summary>
         internal void Dispose() {
-            this.clear_renderer(null);
+            this.clear_renderer();
         }
     }
 }
